A label that is waiting out its start delay ignores requests. Hide does nothing and the label appears anyway. A timed Show can run out before the text is ever visible. FadeOut or StopFade leaves the text switched off, even for later shows. Hide also keeps the unfinished display time and fade delay, so they spill into the next Show, and a timed Show with text may never start counting. Requests should win over old countdowns: Show reveals at once, with the configured start fade unless the caller specifies fading; Hide leaves nothing pending; FadeOut suppresses the start reveal and does nothing on a hidden label; StopFade leaves the start delay running.

The trouble sits in how delayTimer is used. One field carries two different waits: the start delay before a label first appears, and the delay passed to a fade. When it runs out, OnUpdate treats both alike. If fadeOnStart or loopFade is set and no fade is active it calls FadeIn, and otherwise it enables the text component and sets isShowing. Nothing there asks whether somebody has shown or hidden the label in the meantime.

During the start delay the label is in an unusual state: the text component is disabled and isShowing is false, while the GameObject is probably still active, since the countdown has to run. None of the public methods recognise that state. Show and Hide look at isShowing alone, and so mistake "about to appear" for "hidden", while FadeOut and StopFade do not check it at all.

Hide is the plainest case. Its whole body is inside if (isShowing), so during the wait it does nothing. With a start delay of 3 and a Hide after 1 second, delayTimer still holds about 2, keeps counting, and the label turns up at 3 seconds although the caller has dismissed it. With the new condition, Hide also accepts a pending start, zeroes the delay through ResetFade and deactivates the object, so nothing is left to bring it back.

Show fails the other way round. Take the same delay of 3 and a call to Show("Saved", 1.5f) after 1 second. Today isShowing becomes true and showTimer becomes 1.5, but nothing in that method enables the text component. The display timer runs out at about 2.5 seconds and the label is hidden, or faded out if an earlier call asked for that, before the delay would have enabled the text at 3. The message is never seen. Under the new lines Activate ends the wait on the spot, the component is enabled at 1 second, and the text gets its full 1.5 seconds.

FadeOut and StopFade damage the state more lastingly. Both overwrite delayTimer, with the delay argument or with zero, so with no delay given the branch that would enable the component never runs. FadeOut also sets fadingOut on a label whose isShowing is false, and fades step only on a showing label, so IsFading would remain true. Later Show calls that do not fade in would set isShowing but leave the text switched off.

I considered giving the start delay a timer of its own. It would work, but existing state already separates the two waits, provided no fade delay can exist on a hidden label. FadeIn sets isShowing itself, so its delay always belongs to a showing label. The exceptions are a Hide that leaves delayTimer behind and a FadeOut called on a hidden label, and both are faults worth closing anyway. Once they are closed, a positive delayTimer with isShowing false means exactly one thing, and IsStartPending can say so without another field to keep in step.

That is why FadeOut returns early when the label is hidden and no start is pending. There is nothing to fade, and today the flag it sets lies in wait: a plain Show afterwards makes the label showing again and the old fade-out proceeds over the new content. I know TextPromptWindow calls FadeOut on its line; if that line is showing, which is probably the normal case, it gets the same fade as before.

FadeOut during the start delay needs more care. Enabling the text at full color would flash something the user has never seen, just to fade it away. Calling Hide would deactivate the object, which a fade-out does not otherwise do. So I set the text to the base color at alpha 0, enable the component, mark the label as showing, and let the usual code run. The text fades from transparent to transparent while the background, if there is one, still fades from the color it has. The on-screen text reader in Look skips labels whose alpha is zero or less, so it does not pick up this invisible text.

For Show I want the configured start appearance to survive. A label with loopFade is meant to pulse, and a plain Show that only cancelled the delay would leave it solid. RevealFromStart therefore holds the decision that OnUpdate makes today, and both OnUpdate and Activate call it: FadeIn when a start fade is configured and none is active, otherwise simply enabling the text. The overloads with fadeIn and fadeOut arguments call ResetFade straight after Activate, so an automatic start fade is cleared before the caller's own choice is applied.

The same overloads have a smaller leak. Their reset clears the two flags and fadeTimer but not delayTimer. After FadeIn(2f, 1f) followed at once by Show(5f, false, false) on a label with fadeOnStart, the 2 seconds still elapse, OnUpdate finds no active fade, and it calls FadeIn, which restarts the label from alpha 0 in the middle of its display. With ResetFade clearing the delay as well, and OnUpdate revealing only for a pending start, that replay cannot happen. The plain overloads still leave a delayed fade alone on a label that is already showing.

Hide also leaves showTimer running. Show(5f), Hide after 2 seconds and then Show() gives a label with about 3 seconds left on a timer that belonged to the previous message, although the parameterless call passes -1 and is meant to stay up. Clearing showTimer in Hide settles that. I leave the color untouched, so a plain Show after a faded label still brings back the faded color, as the comment on Hide says.

Show(string, float) has one more gap of the same family. It assigns showTimer without calling Wake, while Show(float) calls Wake right after setting it. If the component is asleep at that point, the countdown probably never starts and the label stays up. Whether activating the GameObject wakes the component by itself still has to be checked in GameLoopComponent, but a label that is already visible gets no such help, so I add the call.

Two details need guarding. Hide does not call TryInitialize, so it must not touch the text component unconditionally, because a label hidden very early might not have resolved its text reference yet; it enables the component only when a start is pending, which implies initialization has happened. In OnUpdate the pending state has to be read before the subtraction, because IsStartPending depends on delayTimer being positive and would be false at the very moment the delay ends.

Tests should use a start delay of 3 and act after 1 second. Hide must leave the GameObject inactive past the 3 second mark, and a following Show must have its text enabled. Show("Saved", 1.5f) must be visible at once and gone about 1.5 seconds later. FadeOut must never show text above alpha 0 without loopFade, and StopFade must still allow the reveal at 3 seconds. Beyond the start delay, I would pin Show(5f), Hide, Show() as staying up, and FadeOut after Hide as leaving IsFading false. An untouched start delay, with and without fadeOnStart, should reveal as it does today.

@@ -154,6 +154,12 @@
 
         // Props
         private bool Is3D { get; set; }
+        /// <summary>
+        /// True while the start delay is counting down. Start is the only place that leaves a delay
+        /// running on a label that is not showing; the delay of a fade always belongs to a showing
+        /// label.
+        /// </summary>
+        private bool IsStartPending => delayTimer > 0f && !isShowing;
         private Languages.LanguageManager LanguageManager => GameManager.LanguageManager;
 
         /// <summary>
@@ -261,19 +267,12 @@
         {
             if (delayTimer > 0f)
             {
+                // Read before the countdown, because it is false once the timer has run out. The
+                // delay of a fade only holds that fade back and reveals nothing.
+                var startPending = IsStartPending;
                 delayTimer -= deltaTime;
-                if (delayTimer <= 0f)
-                {
-                    // If a fade is already running, for example one started by FadeIn with a
-                    // delay, the label is only re-enabled and that fade proceeds.
-                    if ((fadeOnStart || loopFade) && !IsFading)
-                        FadeIn();
-                    else
-                    {
-                        SetTextMeshEnabled(true);
-                        isShowing = true;
-                    }
-                }
+                if (startPending && delayTimer <= 0f)
+                    RevealFromStart();
             }
 
             if (isShowing)
@@ -374,26 +373,23 @@
         public void Show() => Show(-1f);
 
         /// <summary>
-        /// Leaves fade state and colors unchanged; only the text, an optional display timer and the
-        /// sound are applied.
+        /// Leaves fade state and colors unchanged, unless it ends a pending start delay, which
+        /// begins the configured start fade. Otherwise only the text, an optional display timer and
+        /// the sound are applied.
         /// </summary>
         public void Show(string text, float duration)
         {
             TryInitialize();
 
-            if (!isShowing)
-            {
-                // Reactivates the GameObject that Hide deactivated, along with the background's
-                // own GameObject.
-                gameObject.SetActive(true);
-                if (background) background.gameObject.SetActive(true);
-                isShowing = true;
-            }
+            Activate();
 
             SetString(text);
 
             if (duration > 0f)
+            {
                 showTimer = duration;
+                Wake();
+            }
 
             if (soundSource && soundAsset)
                 soundSource.Play(soundAsset);
@@ -403,12 +399,7 @@
         {
             TryInitialize();
 
-            if (!isShowing)
-            {
-                gameObject.SetActive(true);
-                if (background) background.gameObject.SetActive(true);
-                isShowing = true;
-            }
+            Activate();
 
             // A duration of zero or less leaves any earlier display timer running.
             if (duration > 0f)
@@ -431,20 +422,10 @@
             TryInitialize();
 
             // Activate if deactivated
-            if (!isShowing)
-            {
-                gameObject.SetActive(true);
-                if (background) background.gameObject.SetActive(true);
-                isShowing = true;
-            }
+            Activate();
 
             // Reset fade if already fading
-            if (IsFading)
-            {
-                fadingIn = false;
-                fadingOut = false;
-                fadeTimer = 0f;
-            }
+            ResetFade();
 
             // Wake up timers
             showTimer = duration;
@@ -476,20 +457,10 @@
             TryInitialize();
 
             // Activate if deactivated
-            if (!isShowing)
-            {
-                gameObject.SetActive(true);
-                if (background) background.gameObject.SetActive(true);
-                isShowing = true;
-            }
+            Activate();
 
             // Reset fade if already fading
-            if (IsFading)
-            {
-                fadingIn = false;
-                fadingOut = false;
-                fadeTimer = 0f;
-            }
+            ResetFade();
 
             SetString(text);
 
@@ -513,19 +484,23 @@
         }
 
         /// <summary>
-        /// Cancels any fade and deactivates the GameObject and the background. The color and
-        /// display timer are kept, so a later Show(float) brings back the last faded color.
+        /// Cancels any fade, start delay and display timer, and deactivates the GameObject and the
+        /// background. The color is kept, so a later Show(float) brings back the last faded color.
         /// </summary>
         public void Hide()
         {
-            if (isShowing)
-            {
-                if (IsFading)
-                {
-                    fadingOut = false;
-                    fadingIn = false;
-                    fadeTimer = 0f;
-                }
+            // A label waiting for its start delay is not showing yet but is about to be, so it is
+            // put away as well.
+            var startPending = IsStartPending;
+            if (isShowing || startPending)
+            {
+                // The start delay disabled the text component; without this a later Show would
+                // activate the GameObject but display no text.
+                if (startPending)
+                    SetTextMeshEnabled(true);
+
+                ResetFade();
+                showTimer = 0f;
 
                 gameObject.SetActive(false);
                 if (background) background.gameObject.SetActive(false);
@@ -731,12 +706,23 @@
 
         /// <summary>
         /// Starts from the current color, so a fade-out begun during a fade-in continues from the
-        /// partial alpha instead of jumping to full. Unlike FadeIn, it changes neither isShowing
-        /// nor the text component.
+        /// partial alpha instead of jumping to full. Does nothing on a hidden label. During the
+        /// start delay it replaces the pending reveal, and the text stays transparent.
         /// </summary>
         public void FadeOut(float delay, float duration)
         {
             TryInitialize();
+
+            if (!isShowing)
+            {
+                if (!IsStartPending)
+                    return;
+
+                // The text was never seen, so it fades from transparent instead of flashing up.
+                SetColor(new Color(currentColor.r, currentColor.g, currentColor.b, 0f));
+                SetTextMeshEnabled(true);
+                isShowing = true;
+            }
 
             // Start fade
             delayTimer = delay;
@@ -761,11 +747,62 @@
         /// </summary>
         public void StopFade()
         {
-            delayTimer = 0f;
+            // A pending start delay is not a fade; clearing it would leave the text disabled.
+            if (!IsStartPending)
+                delayTimer = 0f;
+
             fadingIn = false;
             fadingOut = false;
         }
 
+        /// <summary>
+        /// Drops the active fade together with any delay it is still waiting for.
+        /// </summary>
+        private void ResetFade()
+        {
+            delayTimer = 0f;
+            fadeTimer = 0f;
+            fadingIn = false;
+            fadingOut = false;
+        }
+
+        /// <summary>
+        /// Common first step of the Show overloads. Ends a pending start delay at once, so the text
+        /// is visible from the moment Show is called.
+        /// </summary>
+        private void Activate()
+        {
+            if (isShowing)
+                return;
+
+            // Reactivates the GameObject that Hide deactivated, along with the background's own
+            // GameObject.
+            gameObject.SetActive(true);
+            if (background) background.gameObject.SetActive(true);
+
+            if (IsStartPending)
+                RevealFromStart();
+
+            isShowing = true;
+        }
+
+        /// <summary>
+        /// Ends the start delay and makes the label appear, with the start fade if one is set.
+        /// </summary>
+        private void RevealFromStart()
+        {
+            delayTimer = 0f;
+
+            // If a fade is already active, the label is only re-enabled and that fade proceeds.
+            if ((fadeOnStart || loopFade) && !IsFading)
+                FadeIn();
+            else
+            {
+                SetTextMeshEnabled(true);
+                isShowing = true;
+            }
+        }
+
         private void SetTextMeshEnabled(bool enabled)
         {
             if (Is3D)
